The 3D preview on an owned unit card always stands at one fixed angle, so players only ever see a unit from one side. The model on the currently selected card should turn slowly on the spot and face front again once the card is no longer selected. A change of the unit count must not make it jump. Designers need to tune the speed per card prefab, or turn the motion off.

When SetAmount rebuilds a preview, it gives the model the world rotation Quaternion.Euler(15, 140, 345). Update begins by measuring how far the card is from gridPos, but it does nothing with the model's rotation at that point. The pose is therefore a constant, and the back and far side of a unit never come into view. Update already has what the feature needs: a per-frame distance, and a documented limit of 0.2 within which a card selects its unit. Using that same limit ties the motion to the selected card and needs no second notion of focus.

The simplest approach would be to call Rotate on the model each frame, but then the angle would live only in the model. FightingCharacterController calls SetAmount with a new number, probably whenever units are spent in a fight, and each call that leaves the card with a model builds a fresh instance. The selected model would snap to the front every time. I keep the angle on the card instead, in previewAngle, and build the rotation from it in one helper that both SetAmount and the per-frame step use. A rebuilt model then appears in the pose the old one had.

The turn is multiplied onto the right of the existing tilt, so the model spins around its own upright axis and keeps its lean. At angle 0 the extra factor is the identity, which leaves exactly today's pose. PreviewTurnSpeed is a public field, so it can be set in the inspector. It defaults to 30 degrees per second, and a value of 0 keeps the angle at 0 from the start. I scale by Time.deltaTime, so the speed does not depend on frame rate and the model stops while the game's time scale is zero.

Take a card at distance 0.05 with a frame time of 0.02 seconds. Today its model stays at the fixed rotation. With the change it gains 0.6 degrees that frame and completes a turn in 12 seconds. A card at distance 0.3 with an angle of 90 goes back to 0 on its next Update and faces front. The step has to run before any split by distance, because a fast swipe can carry a card from inside 0.2 to far away within one frame. A distance of exactly 0 also counts as selected, so it does not matter that the step precedes the zero check.

A card can have no model, for instance after its last unit is used. The angle then falls to 0, so a later model starts from the front. The rotation is written only when the angle changes, which leaves idle cards alone. A test should pin down the turning inside 0.2, the reset outside it, the unchanged pose at speed 0, and the kept angle across SetAmount. It still has to be checked that no script on the unit prefabs sets the preview's rotation itself, since the two would compete.

@@ -39,6 +39,15 @@
     public GameObject UnitDetailBTN;
     public UISprite UnitDetailIcon;
     /// <summary>
+    /// Degrees per second the preview model turns while its card is selected. Zero keeps it still.
+    /// </summary>
+    public float PreviewTurnSpeed = 30.0f;
+    /// <summary>
+    /// Current turn of the preview model in degrees, where 0 is the front pose. It is kept here
+    /// rather than in the model, so a model rebuilt by SetAmount continues in the same pose.
+    /// </summary>
+    private float previewAngle;
+    /// <summary>
     /// Unit type this card last handed to the fighting controller, or -1 when it has none to hand
     /// over. SelectUnit compares it with the controller's type to skip repeat work.
     /// </summary>
@@ -239,7 +248,7 @@
                 }
                 // Sets the world rotation after parenting, so the model's tilt does not depend on
                 // the card's own rotation.
-                unitModell.transform.rotation = Quaternion.Euler(15, 140, 345);
+                unitModell.transform.rotation = this.GetPreviewRotation();
                 // Puts the model and all of its children on the NGUI layer. Setting only the root
                 // would leave child meshes on their prefab layers.
                 ChangeLayer.SetLayerRecursively(unitModell.gameObject, LayerMask.NameToLayer("NGUI"));
@@ -358,13 +367,47 @@
     }
 
     /// <summary>
+    /// World rotation of the preview model: the fixed tilt, turned by previewAngle around the
+    /// model's own upright axis.
+    /// </summary>
+    private Quaternion GetPreviewRotation()
+    {
+        return Quaternion.Euler(15, 140, 345) * Quaternion.AngleAxis(this.previewAngle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Advances the preview model's turn while the card is selected. Otherwise, or without a model,
+    /// the angle goes back to the front pose.
+    /// </summary>
+    private void TurnPreview(bool selected)
+    {
+        float angle = 0;
+        if (selected && unitModell != null)
+        {
+            angle = Mathf.Repeat(this.previewAngle + (this.PreviewTurnSpeed * Time.deltaTime), 360.0f);
+        }
+
+        if (angle != this.previewAngle)
+        {
+            this.previewAngle = angle;
+            if (unitModell != null)
+            {
+                unitModell.transform.rotation = this.GetPreviewRotation();
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-frame layout. Cards within 0.25 of gridPos scale and stack above the rest, cards within
-    /// 0.2 select their unit, and cards beyond 1 hide their picture.
+    /// 0.2 select their unit and turn their preview model, and cards beyond 1 hide their picture.
     /// </summary>
     private void Update()
     {
         // Rounds the distance to 4 decimals, so any distance under 0.00005 becomes 0.
         float distanceNumber = (float)System.Math.Round(Vector3.Distance(this.gridPos, this.gameObject.transform.position),4);
+
+        // Runs for every distance, so a card that leaves quickly still gets its front pose back.
+        this.TurnPreview(distanceNumber < 0.2f);
 
         // Zero is replaced by 0.01 so the 100 / distance below stays finite. A card sitting on
         // gridPos gets a base depth of ceil(100 / 0.01) = 10000.
